While a character is casting a skill, only the skill controller knows the cast is running. Other code, such as a cast bar, should be able to ask whether a cast is in progress and how far along it is, from 0 to 1. Existing cast timing must stay unchanged.

The controller keeps one piece of cast state, mCastingSkillSecondRemain. It is private, and onDoSkill fills it from pCastSkillSeconds. Nothing beside the field exposes it, and the full length of the cast is not kept next to it. AlliesSlot already passes a callback through setSkillProgressUpdate, but that concerns a skill's fill, which is probably about cooldown or charge, so it does not answer whether a cast is running.

The remaining seconds alone are not enough for a bar, because a caller would also need the starting value. I therefore store the length where the remainder is set and offer two read-only questions: is a cast running, and what fraction of it has elapsed. Another callback in the style of setSkillProgressUpdate would also work, but it would have to be fired from the update and again whenever the cast ends or is cleared. A query derives everything from the timer and needs no extra notifications.

The division is safe because both values come from the same pCastSkillSeconds, and I only divide while the remainder is above zero, which means the length was above zero too. The field's comment says clearAllSkills resets the remainder, so a cleared cast reads as not casting even though the old length lingers. That stale length is harmless, since the next cast overwrites it. With no cast running I return 0 rather than 1, so an idle bar is empty; a caller that must tell idle from just started has the boolean. Both values are written before the zero-length check, so anything that runs from onSkillCastFinished there already sees no cast in progress.

For a cast of 2 seconds, once 0.5 has been counted off, the remainder is 1.5. Today that number stays private; with the new lines the controller answers true and 0.25. For a cast of 0 seconds, onSkillCastFinished is still called at once, and the answers are false and 0. A test should pin both cases, plus a second cast begun midway, which should start again from 0 against its own length.

@@ -36,6 +36,24 @@
         /// below. clearAllSkills resets it.
         /// </summary>
         private float mCastingSkillSecondRemain;
+        /// <summary>
+        /// Full length in seconds of the latest cast. Only meaningful while isCastingSkill is true.
+        /// </summary>
+        private float mCastingSkillSecondTotal;
+
+        public bool isCastingSkill()
+        {
+            return mCastingSkillSecondRemain > 0;
+        }
+
+        /// <summary>
+        /// Elapsed part of the current cast, from 0 (just started) towards 1. Returns 0 when no
+        /// cast is running.
+        /// </summary>
+        public float getCastingProgress()
+        {
+            return isCastingSkill() ? 1f - mCastingSkillSecondRemain / mCastingSkillSecondTotal : 0f;
+        }
 
         public SkillController setCharacter(GameCharacterController pCharacter)
         {
@@ -317,6 +335,7 @@
                 // The aura hides after the cast time, or after the skill's duration when the cast
                 // time is zero or less.
                 mSkillAura.disappearDelay(pCastSkillSeconds <= 0 ? pSkillData.getDuration() : pCastSkillSeconds);
+                mCastingSkillSecondTotal = pCastSkillSeconds;
                 mCastingSkillSecondRemain = pCastSkillSeconds;
                 // A cast time of zero or less finishes the cast at once instead of through the
                 // countdown. The timer and the finish both happen only when an aura is present.
